Gaps in an imported table distort the derived design. A measured column with a single "n/a", "-" or "#N/A" is read as text, so a response turns into a many-level categorical factor and the responses before it are lost. When rows are dropped for a missing factor value, the remaining design still carries levels and ranges that only those rows had. Marks like these should count as missing in measured columns, and factors should describe the rows actually kept. Coded columns such as "+"/"-", discrete scales containing a mark, and complete tables must read as they do today.

The import treats a gap as one thing only: a cell that is empty. In Describe, an empty cell raises the missing count and is skipped, and every other cell is either a number or proof that the column is not numeric. People filling in a results sheet often write something where a measurement failed, and spreadsheets write error texts of their own, so one such cell decides the nature of the whole column.

The consequence is worse than one misread column. The class summary says that a non-numeric column is a factor and that it ends the trailing response run. A response column holding one "n/a" is therefore proposed as a factor, and any response to its left falls outside the trailing block as well.

Take a table of ten rows whose last column holds nine different numbers and one "n/a". Under the present lines the mark is not empty and not a number, so the column is non-numeric with ten text levels. Under the new lines the threshold for ten rows is 5, nine distinct numbers exceed it, and the mark goes into the missing count. The profile becomes numeric with nine distinct values and one missing, which the documented rules make a response when it sits in the trailing run.

The second half of the problem lies in Build. It drops rows that lack a factor value, but it makes the factors from the selected profiles before it knows which rows survive. Those profiles describe the full table. A level or an extreme that occurs only in dropped rows still ends up in the design, although no run carries it. Recognising marks lets more columns lose rows this way, so I want both halves settled together.

For a categorical column with levels A, B and C, where C appears only in rows dropped for a gap elsewhere, the factor today has three levels and nothing in the data can inform the effect of C. After the change it has A and B. For a numeric column with 10, 20 and 30, where 30 is only in dropped rows, the coding today runs over 10 to 30, so 10 codes as −1 and 20 as 0. Afterwards the range is 10 to 20, and the two values code as −1 and +1.

The delicate question is when a text may be called a mark. Treating "-" as missing everywhere would be wrong: a column of "+" and "-" is a perfectly ordinary two-level factor, and "NA" can be a region code. So the word alone cannot decide; the rest of the column has to. I accept marks only if every other filled cell is a number and the distinct numbers exceed the existing free-varying threshold.

That second condition matters for small scales. A column with 5, 10 and "-" may well mean that the additive was left out in some runs, and then the dash is an arm of the experiment, not a gap. Turning it into a missing value would silently discard those runs. Leaving such columns as text keeps the reading they have today, which suits a class that describes its inference as conservative. The price is that a discrete scale with a genuine "n/a" still reads as categorical; the caller can see that in the profile.

I considered counting a column as numeric once most of its cells are numbers, whatever the rest says. That would also swallow entries such as "<0.1" or a mistyped number, and those deserve to be noticed, not discarded. A short fixed set of marks is easier to reason about. I leave words like "none" out of it on purpose, because they tend to name an amount of zero. Matching ignores case and surrounding blanks, so "N/A" and " n/a " are both recognised.

The check needs its own pass over the column, because the meaning of a mark in the first row depends on cells further down. The pass is linear and sits in front of the existing loop, which then needs only one wider condition. A column without marks takes the same path as before: its filled non-number cells, if any, are other text, which makes the check answer no, and the levels are collected as today. A column made only of marks has no numbers, so it also stays text.

Build already has the right rule for the rows themselves. Codeable rejects an empty cell and rejects text in a numeric column, so a mark in a measured factor drops its row without further logic, and the documented treatment of a missing response as NaN covers the other role. What changes there is the order: the kept rows are determined first, then each factor profile is fitted to them, then the factors and the coded points are made from the fitted profiles. Both must use the same fitted profile, or the category positions would not match the factor's levels.

Fitting filters the profiled level list instead of collecting a new one, so the remaining levels keep their order. If no row is dropped, the profile is returned as it stands, which keeps complete tables exactly where they are, including any profile a caller has adjusted. I leave the free-varying flag alone too: whether a column is measured is judged on the whole table, and losing a few rows should not turn a continuous factor into a discrete one.

One corner needs a fallback. Dropping rows can leave a factor with a single level, or with two spellings of one number, such as "10" and "10.0", which are two text levels but no range. A factor with nothing to vary is probably refused by the factor types, and an import that works today should not start failing on that account. In those cases I keep the full-table profile, so the factor stays as it is now. Reporting such a factor to the user would be a separate decision with its own message.

Another small effect follows from the order. Because factors are built after the check for an empty result, a table in which no row survives now always reports that there are no rows, even if a factor could not have been built either. I consider that the more useful answer, and the exception key itself is unchanged.

Tests should pin the ten-row response with one "n/a", including its missing count of one and the proposal of responses to its left. They should hold the negative cases just as firmly: "+" against "-", a discrete scale with a dash, and a measured column with "<0.1" all stay text. For Build they should cover a level and an extreme that occur only in dropped rows, the fallback when one level remains, and a complete table whose levels and coded points come out as before.

@@ -20,10 +20,40 @@
 /// </list>
 /// A non-numeric or discrete numeric column ends the trailing response run, so responses form
 /// a trailing block and factors the rest — the layout every spreadsheet has.
+/// <para>
+/// A gap is a blank cell or, in a column of free-varying numbers, a missing-value mark such as
+/// "n/a" or "-". Such a column stays numeric and its marks count as missing. Next to a discrete
+/// scale or among other text a mark may be a real level ("-" against "+"), so there it stays one.
+/// </para>
 /// </summary>
 public static class DesignFromTable
 {
     internal const int DiscreteLevelLimit = 8;
+
+    /// <summary>
+    /// Texts that stand for "no value was recorded", compared without regard to case or
+    /// surrounding blanks. Words such as "none" are left out on purpose: they tend to name an
+    /// amount of zero, not a gap.
+    /// </summary>
+    private static readonly HashSet<string> MissingMarks = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "n/a",
+        "n.a.",
+        "na",
+        "nan",
+        "null",
+        "missing",
+        "?",
+        "-",
+        "--",
+        "–",
+        "—",
+        // spreadsheet error texts
+        "#N/A",
+        "#DIV/0!",
+        "#VALUE!",
+    };
+
     /// <summary>
     /// With 10 rows the threshold is min(8, max(2, 5)) = 5, so a numeric column with 6 distinct
     /// values is free-varying. Small tables never drop below 2: with 3 rows, min(8, max(2, 1)) = 2.
@@ -76,9 +106,36 @@
         p.IsNumeric && p.MissingCount == 0 && p.DistinctValues == rowCount && rowCount >= 3 &&
         Math.Abs(p.Min - 1) < 1e-9 && Math.Abs(p.Max - rowCount) < 1e-9;
 
+    /// <summary>
+    /// True if the column holds free-varying numbers and, besides them, only gaps: blank cells
+    /// and missing-value marks. Any other text makes it a text column.
+    /// </summary>
+    private static bool IsMeasured(TabularTable table, int column)
+    {
+        var numbers = new HashSet<string>(StringComparer.Ordinal);
+        for (var r = 0; r < table.RowCount; r++)
+        {
+            var cell = table.Cell(r, column);
+            if (cell.IsEmpty)
+                continue;
+
+            if (cell.IsNumber)
+                numbers.Add(cell.Text);
+            else if (!IsMissingMark(cell))
+                return false;
+        }
+
+        // With few distinct numbers the column is a discrete scale, and a mark on it may be a
+        // level of its own (5, 10 and "-" for "left out"), so it is not taken for a gap.
+        return numbers.Count > FreeVaryingThreshold(table.RowCount);
+    }
+
+    private static bool IsMissingMark(TabularCell cell) => MissingMarks.Contains(cell.Text.Trim());
+
     private static TableColumnProfile Describe(TabularTable table, int column)
     {
         var name = table.Headers[column];
+        var measured = IsMeasured(table, column);
         var numeric = true;
         var missing = 0;
         var min = double.PositiveInfinity;
@@ -89,7 +146,8 @@
         for (var r = 0; r < table.RowCount; r++)
         {
             var cell = table.Cell(r, column);
-            if (cell.IsEmpty) { missing++; continue; }
+            // The only text in a measured column is missing-value marks, so any text is a gap.
+            if (cell.IsEmpty || (measured && !cell.IsNumber)) { missing++; continue; }
 
             if (cell.IsNumber)
             {
@@ -121,7 +179,9 @@
     /// <summary>
     /// Builds the (X, y) an <see cref="DerivedDesign"/> analysis needs from the columns the caller
     /// assigned roles. Rows missing one of their <i>factor</i> cells are dropped, while a missing
-    /// response is kept as NaN.
+    /// response is kept as NaN. Once rows are dropped, the levels and ranges of the factors are
+    /// those of the remaining rows, except for a factor that no longer varies there: it keeps
+    /// the levels and range of the whole table.
     /// </summary>
     public static DerivedDesign Build(TabularTable table, IReadOnlyList<TableColumnProfile> profiles)
     {
@@ -135,15 +195,13 @@
         if (responses.Count == 0)
             throw new TabularImportException("Import.Derive.NeedResponse");
 
-        // Categorical factors use effect coding.
-        var factors = selected.Select(ToFactor).ToList();
-
         var keep = new List<int>(table.RowCount);
         for (var r = 0; r < table.RowCount; r++)
         {
             var row = r;
             // A row is dropped if any factor cell is empty, or if a numeric factor cell holds
-            // text. Response cells play no part here.
+            // text, such as the missing-value marks of a measured column. Response cells play
+            // no part here.
             if (selected.All(p => Codeable(table.Cell(row, p.Index), p)))
                 keep.Add(r);
         }
@@ -151,10 +209,17 @@
         if (keep.Count == 0)
             throw new TabularImportException("Import.Derive.NoRows");
 
+        // The factors and the coded points must come from the same fitted profiles, otherwise
+        // the level positions in the matrix would not match the levels of the factor.
+        var fitted = selected.Select(p => FitToRows(table, p, keep)).ToList();
+
+        // Categorical factors use effect coding.
+        var factors = fitted.Select(ToFactor).ToList();
+
         var points = new double[keep.Count, factors.Count];
         for (var i = 0; i < keep.Count; i++)
-            for (var f = 0; f < selected.Count; f++)
-                points[i, f] = Code(table.Cell(keep[i], selected[f].Index), selected[f]);
+            for (var f = 0; f < fitted.Count; f++)
+                points[i, f] = Code(table.Cell(keep[i], fitted[f].Index), fitted[f]);
 
         var values = new double[keep.Count, responses.Count];
         for (var i = 0; i < keep.Count; i++)
@@ -176,6 +241,47 @@
             DroppedRows: table.RowCount - keep.Count);
     }
 
+    /// <summary>
+    /// Narrows a factor profile to the rows the design keeps, so that a level or an extreme found
+    /// only in dropped rows does not reach the design. Whether the column is numeric and
+    /// free-varying stays as judged on the whole table.
+    /// </summary>
+    private static TableColumnProfile FitToRows(TabularTable table, TableColumnProfile p, List<int> rows)
+    {
+        // Nothing was dropped, so the profile already describes these rows.
+        if (rows.Count == table.RowCount)
+            return p;
+
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        var min = double.PositiveInfinity;
+        var max = double.NegativeInfinity;
+        foreach (var r in rows)
+        {
+            var cell = table.Cell(r, p.Index);
+            used.Add(cell.Text);
+            if (cell.IsNumber)
+            {
+                min = Math.Min(min, cell.Number);
+                max = Math.Max(max, cell.Number);
+            }
+        }
+
+        // Filtering the profiled levels keeps their order. A factor left with a single level
+        // keeps its full profile instead of becoming a factor that cannot vary.
+        var levels = p.Levels.Where(used.Contains).ToList();
+        if (levels.Count < 2)
+            return p;
+
+        if (!p.IsNumeric)
+            return p with { Levels = levels, DistinctValues = levels.Count };
+
+        // Two spellings of one number ("10" and "10.0") are two levels but span no range.
+        if (!(min < max))
+            return p;
+
+        return p with { Levels = levels, DistinctValues = levels.Count, Min = min, Max = max };
+    }
+
     private static Factor ToFactor(TableColumnProfile p)
     {
         if (!p.IsNumeric)
@@ -195,6 +301,7 @@
         return new ContinuousFactor(p.Name, p.Min, p.Max);
     }
 
+    /// <summary>False for a gap: a blank cell, or text (a missing-value mark) in a numeric column.</summary>
     private static bool Codeable(TabularCell cell, TableColumnProfile p)
         => !cell.IsEmpty && (!p.IsNumeric || cell.IsNumber);
 
@@ -211,6 +318,8 @@
         var span = p.Max - p.Min;
         // This maps Min..Max onto −1..+1. With Min 10 and Max 30, the value 20 codes as 0 and 10
         // codes as −1. A zero span codes every row as 0, which avoids dividing by zero.
+        // The profile is already fitted to the kept rows, so their extremes reach −1 and +1
+        // unless the column no longer varies there.
         return Math.Abs(span) < 1e-12 ? 0 : 2 * (cell.Number - p.Min) / span - 1;
     }
 
